The example carries on as if every device operation worked. If reading the device fails, it still prints and copies the read model into the live one, so whatever that model holds after a failed read becomes the live data. If the write fails, it still prints the bank as "after the write". Stop after a failed read, and leave out the byte dump after a failed write.

The handler reports problems only through its `ErrorMessage` event. `ReadConfiguration` and `WriteConfiguration` give nothing back that the program checks, and they probably do not throw. The one subscriber prints the user message and nothing more. So after `handler.ReadConfiguration()` the program always prints `handler.TempModel` as "Read from the device". It then compares that model with the live one and copies it in when they differ. If the read had failed, `TempModel` probably holds defaults or half-read values, and the copy would put them into `viewModel` as if they came from the device. The same blindness follows the write. The dump is labelled "Device bytes after the write", but after a failed write it would show 200 10 and 7 12 5 40 90. Those are the seeded values. The reader would take that as the write being ignored, with no hint that an error caused it.

I want the program to notice that the handler reported an error during each of these two calls. I add a second subscriber that only counts errors. The existing subscriber stays exactly as it is, so the printed "Error: ..." text and its order do not change. I subscribe the counter right before the read. That keeps the counting next to the calls it guards. Wrapping the calls in try/catch would not help, because failures come out as events, not exceptions. Comparing `TempModel` against the defaults would also be wrong, since a device may really hold default values.

After the read, a count above zero prints that reading failed and the live model keeps its values, and then returns. Everything after the read assumes device values: the copy, the write and the expected byte output in the comment. Going on would only show misleading results. After the write I check the count again. It can only be zero on entry, because a failed read has already returned, so any error at that point comes from the write. In that case I print that writing failed and skip the dump. I let the program go on to the file save and load, because that part does not depend on the device and still shows what the host does with file data.

The deliberate error in the last section, where 33 is out of range, comes after both checks, so the counter has no effect there. The counting lambda ignores both arguments and only increments a captured local. That is valid for the event's two-argument delegate, just as the printing lambda is. When both calls succeed, the output is identical to today's: the read model, then 150 20 and 14 30 8 40 90, then the saved items.

A test should run the example against a bus whose read reports an error. It should check that the live model still shows the defaults 100, 0, 3, 2, 3, 0, 0 and that no "Device bytes after the write" line appears. A second case should have only the write fail. It should show the "Writing the device failed" line, no byte dump, and the save section still printing "Saved".

@@ -46,7 +46,17 @@
             handler.ReadNode = node;
             handler.WriteNode = node;
 
+            // Counts the errors the handler reports, so a failed read or write is noticed instead
+            // of its stale values being passed on as device data.
+            int errorCount = 0;
+            handler.ErrorMessage += (message, technicalMessage) => errorCount++;
+
             handler.ReadConfiguration();
+            if (errorCount > 0)
+            {
+                Console.WriteLine("Reading the device failed; the live model keeps its values.");
+                return;
+            }
             Print("Read from the device", handler.TempModel);
             // Device values 200, 10, 7, 12, 5, 40, 90 differ from the defaults 100, 0, 3, 2, 3, 0,
             // 0, so the read model is copied into the live one. The enable state is left out of
@@ -64,11 +74,20 @@
             viewModel.DurationTestInterval.Value = 30;
             viewModel.TestExecutionTimeout.Value = 8;
             handler.WriteConfiguration();
-            byte[] bank = bus.MemoryBank(FEATURE_MB, node);
-            // Expected output is 150 20 and 14 30 8 40 90: the five settings land, and the lamp
-            // bytes keep their seeded values.
-            Console.WriteLine("Device bytes after the write: 0x04-0x05 " + string.Join(" ", bank.Skip(0x04).Take(2))
-                + ", 0x0A-0x0E " + string.Join(" ", bank.Skip(0x0A).Take(5)));
+            if (errorCount > 0)
+            {
+                // The bank would still show the seeded bytes, which would read as a write that
+                // landed nowhere; the save below does not depend on the device and still runs.
+                Console.WriteLine("Writing the device failed; its bytes are not shown.");
+            }
+            else
+            {
+                byte[] bank = bus.MemoryBank(FEATURE_MB, node);
+                // Expected output is 150 20 and 14 30 8 40 90: the five settings land, and the lamp
+                // bytes keep their seeded values.
+                Console.WriteLine("Device bytes after the write: 0x04-0x05 " + string.Join(" ", bank.Skip(0x04).Take(2))
+                    + ", 0x0A-0x0E " + string.Join(" ", bank.Skip(0x0A).Take(5)));
+            }
 
             FeatureData data = fileHandler.GetFeatureData(true);
             Console.WriteLine("Saved " + data.FeatureId + " version " + data.FeatureVersion + ":");
